Populating a model from a report always appends contacts, vehicles, properties and digital media to whatever the model already holds, while narratives are reloaded. Refreshing an existing model from its report therefore duplicates those items. Derived factories need a way to ask for a clean reload of these collections. Today's callers must keep getting exactly what they get now.

Both PopulateReportData overloads end up running the same fixed sequence of private steps. PopulateNarratives empties ReportNarratives before reloading it. PopulateContacts, PopulateVehicles, PopulateProperties and PopulateDigitalMedia only append, through AddRange or Add, and the comment in PopulateDigitalMedia already says that populating the same model twice duplicates entries. A derived factory that wants to refresh a model it has already filled, for example after the report changed on the server, cannot avoid that. It would have to clear four collections itself before calling in, and it would need to know which collections the base class appends to.

I want to add an optional trailing parameter, replaceExistingItems, to both overloads, with a default of false. The Guid overload passes it on to the Report overload. Existing calls pass three arguments (model, recorder, and either a Guid or a Report), so they still resolve to the same overloads and keep the appending behaviour. I considered passing the flag into each of the four Populate steps, but that spreads one decision over four methods. A single private ClearAppendedItems, called just before PopulateContacts, keeps the sequence readable. It also puts every collection the base class appends to in one place. Narratives stay out of it because PopulateNarratives already reloads them on every run.

For the clearing I use Clear() on Contacts, Vehicles, Properties and DigitalMediaBaseList. Clear is part of ICollection, so it works whether DigitalMediaBaseList is a plain list or an observable one. The other three probably derive from ObservableCollection, given the AddRange overload that takes a NotifyCollectionChangedAction. I still have to check that any UI bound to them handles the reset notification that Clear raises. PopulateNarratives removes items one at a time, perhaps for that reason, but RemoveAt would need an IList on DigitalMediaBaseList as well.

There is one edge case. When the Guid overload finds no report, it still returns before anything else runs. So even with replaceExistingItems set to true, the model keeps its existing items. That matches the documented promise that a missing report leaves the model untouched. The clearing also comes after the header, officer, disposition and address steps, and none of those read the four collections, so their results do not change. The file header comment and the PopulateDigitalMedia comment both describe appending as unconditional, so both need rewording. The Report overload's summary should describe the new parameter.

As an example, take a model that already holds 2 active contacts and 1 digital media item, for a report whose contact factory returns 3 active contacts and whose digital media lookup returns 1 active entry. Today, and with the flag left at false, the model ends with 5 contacts and 2 digital media items. With replaceExistingItems set to true, it ends with 3 contacts and 1 digital media item. A test should pin down both cases, confirm that narratives behave the same either way, and confirm that a Guid with no matching report leaves the collections untouched even when the flag is true.

@@ -6,7 +6,7 @@
  * fields and then call PopulateReportData, which runs the private Populate steps in a fixed order
  * on that one model. Lookups that find nothing leave the matching field unset or at a default.
  * Narratives are replaced on each run, while contacts, vehicles, properties and digital media are
- * added to what the model already holds.
+ * added to what the model already holds unless the caller asks for them to be replaced first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +54,24 @@
         /// When no report is found it returns without touching the model, so the model keeps only
         /// the fields its caller already set.
         /// </summary>
-        protected void PopulateReportData(T reportModel, int recorder, System.Guid reportId)
+        protected void PopulateReportData(T reportModel, int recorder, System.Guid reportId, bool replaceExistingItems = false)
         {
             var reportDto = _reportData.GetReportById(reportId);
 
             if (reportDto == null)
                 return;
 
-            PopulateReportData(reportModel, recorder, reportDto);
+            PopulateReportData(reportModel, recorder, reportDto, replaceExistingItems);
         }
 
         /// <summary>
         /// The copied ReportId, in its string form, replaces any ReportId the caller set. A GroupId
         /// that is null or 0 or less skips the group lookup, and a group that is not found leaves
-        /// Group unset.
+        /// Group unset. When replaceExistingItems is true, the contacts, vehicles, properties and
+        /// digital media already on the model are cleared before the report's items are added, so
+        /// populating the same model again does not duplicate them.
         /// </summary>
-        protected void PopulateReportData(T reportModel, int recorder, TELRETIA.Portable.DTO.Report.Report report)
+        protected void PopulateReportData(T reportModel, int recorder, TELRETIA.Portable.DTO.Report.Report report, bool replaceExistingItems = false)
         {
             reportModel.ReferenceNumber = report.ReferenceNumber;
             reportModel.TrackingNumber = report.TrackingNumber;
@@ -89,6 +91,10 @@
             PopulateOfficer(reportModel, recorder, report);
             PopulateDisposition(reportModel, report);
             PopulateLocationAddress(reportModel, report);
+
+            if (replaceExistingItems)
+                ClearAppendedItems(reportModel);
+
             PopulateContacts(reportModel, report);
             PopulateVehicles(reportModel, report);
             PopulateNarratives(reportModel, report);
@@ -96,11 +102,21 @@
             PopulateProperties(reportModel, report);
         }
 
+        private void ClearAppendedItems(T reportModel)
+        {
+            // Only the collections that the Populate steps append to are cleared. Narratives are
+            // left alone because PopulateNarratives always empties them before reloading.
+            reportModel.Contacts.Clear();
+            reportModel.Vehicles.Clear();
+            reportModel.Properties.Clear();
+            reportModel.DigitalMediaBaseList.Clear();
+        }
+
         private void PopulateDigitalMedia(T reportModel, TELRETIA.Portable.DTO.Report.Report report)
         {
             // A null result is treated as an empty list. Only entries whose IsInactive is false
-            // are added, and the list is not cleared first, so populating the same model twice
-            // duplicates entries.
+            // are added, and the list is not cleared here, so populating the same model twice
+            // duplicates entries unless the caller asked for existing items to be replaced.
             var digitalMediaList = _reportData.GetDigitalMediaByReportId(report.ReportId) ?? new List<ReportDigitalMedia>();
 
             foreach (var digitalMediaDto in digitalMediaList)
